Unprotecting a stored token fails when the value has picked up stray whitespace, such as a newline at the end or a line break from a wrapped paste, even though the token itself is intact. The failure is also inconsistent: some malformed values raise CryptographicException and others raise FormatException, so a caller handling bad tokens has to know about both. Spaces, tabs and line breaks in a protected value should not affect the result, and any value that is not valid base64url should raise CryptographicException with the existing message. Values that unprotect today must keep doing so.

The trouble sits in Base64UrlDecode. It swaps the two URL-safe characters back, takes the length of the whole string modulo 4, appends the padding that was trimmed when the value was written, and hands the result to Convert.FromBase64String. The framework method skips spaces, tabs, carriage returns and line feeds, but the length calculation does not. The two steps therefore disagree about how long the text is as soon as one of those characters is present, and the padding comes out wrong.

The size worked through in the method's own comment shows this well. A 38-byte blob encodes to 51 characters, the remainder is 3, and one '=' is added. With a line feed on the end the length is 52, the remainder is 0, nothing is added, and FromBase64String sees 51 significant characters without padding and throws FormatException. With a carriage return and line feed the length is 53, the remainder is 1, and the switch throws CryptographicException instead. With four trailing spaces the length is 55, the remainder is 3 again, and the value decodes. The outcome depends on how many stray characters there are, which is plainly an accident.

The second half of the problem is the exception type. Only the remainder-1 case is reported as CryptographicException with a message about base64url. A string such as "abc$" has length 4, passes the switch untouched, and leaves as a raw FormatException from the framework. Someone wrapping Unprotect to deal with a damaged token would reasonably catch CryptographicException, and would miss this case.

Stray whitespace is a likely input here. An endpoint in the web project returns the output of Protect as encryptedToken, and from there the value is probably copied into a config by hand, where a trailing newline or a wrapped line is easy to introduce. The protected text never contains whitespace itself, since base64url has none, so dropping it loses no information.

I considered calling Trim on the input. It would cover the trailing newline but not a break in the middle of a wrapped value, and the padding arithmetic would still be wrong there. So I remove the characters throughout, before anything is measured, and only the four that FromBase64String already ignores. Anything else, a non-breaking space for instance, stays in the text and is rejected as malformed. That keeps the accepted alphabet as it is and only makes the length agree with what the decoder reads.

For the exception I catch FormatException around the decoding call alone and rethrow it as CryptographicException, keeping the original as the inner exception. Catching further out, in Unprotect, would cover more code than can raise it for this reason. The message is now needed in two places, so it moves into a private constant with its wording unchanged. I also document on Unprotect what it tolerates and what it throws, because that is now a contract a caller can rely on.

Compatibility holds in the direction that matters. Whenever the present code decodes a string, the significant characters plus the padding it added already make a multiple of four, so measuring only the significant characters yields the same padding and the same bytes. Values that still carry their own '=' also have a remainder of 0 and get nothing extra. The visible differences are that whitespace-damaged values now decode, and that malformed ones no longer raise FormatException; whether any caller catches that type specifically still has to be checked.

Tests should protect a token, then unprotect it with a line feed appended, with a carriage return and line feed appended, and with a line break inserted in the middle, expecting the original token each time. Using tokens of 10, 11 and 12 bytes covers all three padding remainders. A further test should assert CryptographicException for both "abc$" and "abcde", the first having been a FormatException until now and the second guarding the case that is already right.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts a token string with AES-GCM under a key bound to a Guid. Protect and
  * Unprotect share DeriveKey and a nonce‖tag‖ciphertext base64url layout, so a value only
- * round-trips with the same Guid.
+ * round-trips with the same Guid. Unprotect ignores spaces, tabs and line breaks in the value, and
+ * reports text that is not base64url as a CryptographicException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,7 @@
     public const string Discriminator = "teldabex-agent-config-v1";
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
+    private const string MalformedTokenMessage = "Protected token is not valid base64url.";
 
     public static string Protect(Guid siteId, string plaintextToken)
     {
@@ -48,6 +50,15 @@
         return Base64UrlEncode(blob);
     }
 
+    /// <summary>
+    /// Recovers the token from a value produced by <see cref="Protect"/> for the same Guid.
+    /// Spaces, tabs and line breaks anywhere in the value are ignored, so a pasted or wrapped
+    /// value still decodes.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only whitespace.</exception>
+    /// <exception cref="CryptographicException">
+    /// The value is not valid base64url, is too short, or does not verify under this Guid.
+    /// </exception>
     public static string Unprotect(Guid siteId, string protectedBase64Url)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(protectedBase64Url);
@@ -86,10 +97,34 @@
 
     private static byte[] Base64UrlDecode(string input)
     {
-        var padded = input.Replace('-', '+').Replace('_', '/');
+        // Whitespace has to go before the length is taken, or a trailing newline would be counted
+        // as a base64 character and give the wrong padding.
+        var padded = RemoveBase64Whitespace(input).Replace('-', '+').Replace('_', '/');
         // Restores trimmed padding: a 38-byte blob encodes to 51 characters, 51 % 4 = 3, so one
         // '=' is added; remainder 1 cannot occur in valid base64.
-        padded += (padded.Length % 4) switch { 2 => "==", 3 => "=", 0 => "", _ => throw new CryptographicException("Protected token is not valid base64url.") };
-        return Convert.FromBase64String(padded);
+        padded += (padded.Length % 4) switch { 2 => "==", 3 => "=", 0 => "", _ => throw new CryptographicException(MalformedTokenMessage) };
+        try
+        {
+            return Convert.FromBase64String(padded);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException(MalformedTokenMessage, ex);
+        }
+    }
+
+    private static string RemoveBase64Whitespace(string input)
+    {
+        var compact = new StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            // Exactly the characters Convert.FromBase64String skips; any other stays and is
+            // rejected there.
+            if (c is not (' ' or '\t' or '\r' or '\n'))
+            {
+                compact.Append(c);
+            }
+        }
+        return compact.ToString();
     }
 }
